The order total always includes the service charge. The service charge is optional for the customer, so when a customer declines it the bill has to be recalculated by hand, and each place that does this can subtract it differently. Order totalling should optionally leave the service charge out. Discounts, delivery and tax must be treated exactly as today. The current full total must stay the default, so existing callers see no change.

CalcularValorTotal adds four values: VALORTOTALITENS, TOTALSERVICO, VALORENTREGA and VALORIVA. Null parts count as zero. It then subtracts TOTALDESCONTO and TOTALDESCONTOICMSDESON together. TOTALSERVICO is always part of the sum, and there is no way to ask for the total without it. The service charge is the one component a customer may refuse at the table. When that happens, a caller has to take the full total and subtract TOTALSERVICO itself, repeating the null handling and depending on the internal order of the calculation. That rule belongs next to the rest of the totalling logic in this class, which is here to hold those rules.

I can see two ways to do this. One is a separate method that copies the whole formula without the service term. The other is a switch on the existing method. A copy would keep two formulas that can drift apart, for example if another tax field is added later. So I am giving CalcularValorTotal an optional bool incluirServico that defaults to true. When it is false, the service term becomes zero, and everything else, including both discounts, is applied exactly as now. The service value goes into a local, servico, so the sum still reads as one expression. Because the parameter is optional and defaults to the current behaviour, every existing call such as pedido.CalcularValorTotal() still compiles and returns the same number. Assemblies compiled against the old signature probably need a rebuild, since optional parameters are bound at compile time, but source compatibility holds.

The call sites that print or show "total without service" read better with a name than with a bare false. So I am also adding a small wrapper, CalcularValorTotalSemServico, that calls CalcularValorTotal(false). It has no logic of its own, so the formula stays in one place. The doc comments get a param entry for the new flag, and the inline example comment gets a line for the new case so it stays accurate.

Here are the example values. Items 50, service 5, delivery 8 and tax 0 give 63 today, and they still give 63 with the default. With incluirServico false, the same order gives 58. With discount 10 and ICMS relief 2 added, the full total is 63 − 12 = 51. Without service it is 58 − 12 = 46, which matches the existing comment's example, because that example had no service charge. An order whose TOTALSERVICO is null gives the same result either way, because null already counts as zero.

Some edge cases stay as they are on purpose. If the discounts are larger than the remaining sum, the result can be negative, both with and without service. This method has never clamped the total, and I am not changing that here. SomarValoresPedido is untouched, because it already ignores the service charge. FormatarObservacao is unrelated.

A test should pin down four things. First, the default call and an explicit true give identical results. Second, false drops exactly TOTALSERVICO: 63 against 58 in the first example. Third, the discounts are still subtracted when the service is excluded: 46 in the second example. Fourth, CalcularValorTotalSemServico always equals CalcularValorTotal(false), including when TOTALSERVICO is null.

@@ -36,12 +36,19 @@
         /// <summary>
         /// Calcular valor total do pedido
         /// </summary>
-        public static decimal CalcularValorTotal(this PEDIDOS self)
+        /// <param name="self">Pedido a ser totalizado</param>
+        /// <param name="incluirServico">
+        /// Quando falso, a taxa de serviço (TOTALSERVICO) não entra no total, para o cliente
+        /// que recusa o serviço opcional; o padrão mantém o cálculo completo.
+        /// </param>
+        public static decimal CalcularValorTotal(this PEDIDOS self, bool incluirServico = true)
         {
             // Null parts count as zero; VALORENTREGA is added directly since it is not nullable.
             // Example: items 50 + service 5 + delivery 8 + tax 0 gives 63.
+            // With incluirServico false the service is left out, so the same order gives 58.
+            var servico = incluirServico ? self.TOTALSERVICO.GetValueOrDefault() : 0m;
             var total = self.VALORTOTALITENS.GetValueOrDefault()
-                + self.TOTALSERVICO.GetValueOrDefault()
+                + servico
                 + self.VALORENTREGA
                 + self.VALORIVA.GetValueOrDefault();
 
@@ -52,5 +59,15 @@
 
             return total - desconto;
         }
+
+        /// <summary>
+        /// Calcular valor total do pedido sem a taxa de serviço, para quando o cliente
+        /// recusa o serviço opcional. Descontos, entrega e impostos são aplicados
+        /// exatamente como em CalcularValorTotal.
+        /// </summary>
+        public static decimal CalcularValorTotalSemServico(this PEDIDOS self)
+        {
+            return self.CalcularValorTotal(false);
+        }
     }
 }
